Every change of a material parameter in the editor is submitted as a whole new material straight away, so dragging a slider sends one replacement per intermediate value. Editor code should be able to mark the start and end of a continuous edit, with only the final value of each touched parameter submitted at the end. Edits made outside such a span must behave as they do today.

HandlePropertyChanged has one way of working. Each notification from the expando clones DataModel.Material, looks up the parameter by e.PropertyName and, as the comment at the top of the file says, submits the whole clone through changer.ChangeProperty when the value differs. That suits a checkbox or a typed number, but a continuous control produces a stream of values and nothing in the handler tells a passing value from the one the user settles on. Each submission probably also costs an undo step and a render refresh, though that depends on the changer and should be checked there.

I want the caller to mark the span, because only the control knows when a drag begins and ends. A timer inside the handler would guess at that, and would delay ordinary edits too. So HoldEdits opens a span and ReleaseEdits closes it, while the handler stays the single entry point. MaterialUiGenerator already attaches ObjMemberInExpandoChanged and works with this view model, so it is the likely place to call the pair later. Until something does, heldEdits stays null and each notification goes straight through to submission.

Take a float parameter stored as 0.2 and dragged through 0.3 and 0.4 to 0.5. At present that means three clones and three submitted materials. Inside a span, the three notifications overwrite one dictionary entry, and release makes one clone and submits 0.5. If the drag returns to 0.2, today's handler submits the passing values and then 0.2 again; with the span, the only value compared on release is 0.2, which equals the stored one, so nothing is submitted.

I considered remembering only the names and reading the expando again on release. That is fragile with two touched parameters: submitting the first may refresh the expando from the data model and overwrite the second before it is read. Keeping the value with the name avoids that, and it is why the clone and lookup move into SubmitParameterChange, which takes both. Release still submits once per touched parameter rather than merging them all into one material, which leaves the type dispatch alone. ReleaseEdits clears the field before submitting, so a notification raised during submission takes the immediate path. A second HoldEdits keeps what is already held, and a release without a hold does nothing. Both methods make the same dispatcher check as the handler.

One hazard is a change of target. GenericMaterialViewModel assigns DataModel from outside, and held values go to whatever is current on release, so the doc comment asks callers to release first. The descriptions of the handler and of AllowDataModelUpdate also need to allow for submission on release. Tests should pin down one submission with the last value for repeated changes, one per parameter when two are touched, none when the value returns to the stored one, and immediate submission both without a span and after release.

@@ -5,7 +5,8 @@
  * current material and finds the parameter with the changed property name. If the new value
  * differs from the stored one, it writes the value into the clone and submits the whole clone
  * through changer.ChangeProperty as the new "Material". BuildUi generates the editor control
- * separately from a GenericMaterialViewModel.
+ * separately from a GenericMaterialViewModel. Between HoldEdits and ReleaseEdits the handler only
+ * records the new values; the clone and submission then happen once per parameter on release.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,13 @@
 	public sealed class GenericUserMaterialViewModel : BaseUserMaterialViewModel, IDisposable
 	{
 		/// <summary>
-		/// Stays true except while HandlePropertyChanged is submitting a change, so code that reads
-		/// it can tell an update came from this handler.
+		/// Stays true except while this class is submitting a parameter change, so code that reads
+		/// it can tell an update came from here.
 		/// </summary>
 		public bool AllowDataModelUpdate { get; private set; } = true;
+
+		// Latest value per parameter name while edits are held; null when they are not.
+		private System.Collections.Generic.Dictionary<string, object> heldEdits;
 
 		public GenericUserMaterialViewModel(IUiChanger changer, IProjectPackageDataStoreProvider projectDataStoreProvider, ICurrentViewportContextProvider currentViewportContextProvider, IThumbnailQueue<IBaseDataModel> nodeThumbnailQueue, IUserSettings userSettings, IAnimationAssetAccessor animationAssetAccessor, IUiPositionChanger positionChanger, IDeveloperSettings developerSettings, IComposerProductSettings productSettings)
 			: base(changer, projectDataStoreProvider, currentViewportContextProvider, nodeThumbnailQueue, userSettings, animationAssetAccessor, positionChanger, developerSettings, productSettings)
@@ -50,6 +54,29 @@
 		public void HookUpEvents()
 		{
 			((INotifyPropertyChanged)ExpandoPropertyDictionary).PropertyChanged += HandlePropertyChanged;
+		}
+
+		/// <summary>
+		/// Holds back parameter edits until ReleaseEdits, keeping only the latest value of each.
+		/// Release before assigning another DataModel: held edits go to the one current on release.
+		/// </summary>
+		public void HoldEdits()
+		{
+			if (Dispatcher != null) VerifyAccess();
+			if (heldEdits == null) heldEdits = new System.Collections.Generic.Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Submits the held value of each parameter and goes back to submitting edits at once.
+		/// </summary>
+		public void ReleaseEdits()
+		{
+			if (Dispatcher != null) VerifyAccess();
+			var edits = heldEdits;
+			heldEdits = null;
+			if (edits == null) return;
+
+			foreach (var edit in edits) SubmitParameterChange(edit.Key, edit.Value);
 		}
 
 		public void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,13 +84,25 @@
 			// When a dispatcher is set, this throws unless the caller is on that dispatcher's
 			// thread.
 			if (Dispatcher != null) VerifyAccess();
+
+			var value = GetProperty(ExpandoPropertyDictionary, e.PropertyName);
+
+			if (heldEdits != null)
+			{
+				heldEdits[e.PropertyName] = value;
+				return;
+			}
+
+			SubmitParameterChange(e.PropertyName, value);
+		}
+
+		private void SubmitParameterChange(string propertyName, object value)
+		{
 			// The edit goes into a clone, and the clone is handed to the changer as a replacement
 			// value, so the current material is not modified in place.
 			GenericMdlMaterial cloneMaterial = (GenericMdlMaterial)DataModel.Material.Clone();
 
-			var value = GetProperty(ExpandoPropertyDictionary, e.PropertyName);
-
-			MaterialParameterItem parameterItem = cloneMaterial.FindMaterialParameterItem(e.PropertyName);
+			MaterialParameterItem parameterItem = cloneMaterial.FindMaterialParameterItem(propertyName);
 
 			// Reset to true once the switch has run.
 			AllowDataModelUpdate = false;
